A field parameter specifier holds a raw and an interpreted value, but nothing says whether they still agree with what the field unit holds. Once a form assigns a new Iof, the specifier looks the same as one just read, so a caller cannot tell what needs sending or go back to the unit's value without keeping its own copies. Let the specifier remember the value last agreed with the unit, report whether the current value still matches it, and restore it on request. A remembered value must not outlive a change of address. Existing callers must see no difference.

Today the specifier treats its value as two loose fields. RawData and Iof each have a getter and a setter that touch one field and nothing else, and the comment above them hands the duty of keeping them in step to whoever changes one. That is workable for carrying a value from one place to another, but it loses a fact that matters as soon as a value can be altered locally: whether what the object holds is what the unit holds.

Take a specifier whose RawData is "0A" and whose Iof is the integer 10, both taken from a response. A form then assigns 12 to Iof. Under the present lines the object holds "0A" and 12, and no member distinguishes that state from a fresh reading. The 10 is gone unless the caller saved it. With the new lines, the caller confirms the value after the reading, MatchesUnit is true, and after the assignment of 12 it becomes false. RevertToConfirmedValue then puts "0A" and 10 back and returns true.

The cause is simply that only the current value is stored, so the remedy is a second pair, confirmedRawData and confirmedIof, beside it. I add a separate flag, hasConfirmedValue, because null cannot serve as a marker for absence. Form layouts in this program assign null to both RawData and Iof at startup, and a caller might confirm a null quite properly. Without the flag, an untouched specifier would compare null with null and claim to match a unit nobody has read.

I considered setting a changed mark inside the Iof setter, which is the smaller idea. It fails in two ways. Whoever decodes a response presumably assigns Iof through the same setter as a control does, so the setter cannot know which of them is calling. It would also keep the mark after a user typed 12 and then went back to 10. Comparing with a remembered value answers the question correctly in both cases, and it leaves the RawData and Iof accessors exactly as they are.

Confirmation is therefore an explicit call. ConfirmValue takes no arguments and records whatever the two properties hold at that moment, which suits callers that assign them separately, in either order. The same call serves after a successful read and after a successful send, since in both cases the unit and the object agree. Code that never calls it sees HasConfirmedValue and MatchesUnit stay false, and nothing else about the object differs for it.

The answer for an unconfirmed value deserves some thought. A property phrased as a change would have to choose between claiming a change that nobody made and claiming that nothing changed when nothing is known. The second is the dangerous one, because a caller might skip a send on the strength of it. Phrased as MatchesUnit, false covers both "differs" and "unknown", and HasConfirmedValue separates them for a caller who cares.

Address changes are the awkward part. The graph form sets Parm on a specifier to 4 or 0 depending on the day, so one object can stand for different parameters over its life. A value confirmed at parm 4 says nothing about parm 0, and restoring it there would put one parameter's data under another's address. So the six address properties, Table, Parm, Slot, Schedule, Station and ParmLength, have to forget the confirmed value when they take a new number.

For those six I route the setters through one private helper, SetAddressPart, which takes the field by reference. It returns early when the number is unchanged, so assigning 4 to a Parm that is already 4 keeps the confirmed value. Going from 4 to 0 drops it, and going back to 4 does not bring it back, because a later reading may differ. RawData and Iof themselves are left alone on an address change, as they are now, since a caller may rely on them surviving it. I include the length because the class summary counts it as part of the address and because a different length means different bytes. BlockId and its neighbours describe layout, so they stay plain.

The constructors assign through these properties, and that remains safe. A new object starts with every address field at 0 and no confirmed value, so passing 0 is a no-op that leaves 0 in place, and any other number is stored as before. The default constructor's remark needs a small correction, since the two new properties cannot be assigned.

Comparison uses string equality for the raw half and Object.Equals for the interpreted half, which copes with nulls and compares boxed numbers by value. Two limits follow. An integer 10 and the string "10" are not equal, so a control that hands back text makes the specifier report a mismatch; that errs towards an extra send, which is the harmless side. And if Iof holds a mutable object that is altered in place, both references point to it and the difference goes unseen. I would rather state that in the comment than try to copy an arbitrary Object.

Both halves take part in MatchesUnit. If a caller encodes 12 and refreshes RawData ahead of sending, the object still does not match until ConfirmValue runs, which is what a caller deciding whether a send is outstanding wants. The new properties have only getters, so the form designer has nothing to write into layout code for them. The file header and class summary also need to mention the remembered value, because the claim that every property is a plain get and set stops being true.

A test should pin down that a new specifier does not match even with both values null, and that confirming nulls makes it match. It should cover the 10, 12 and back to 10 sequence, and a revert that restores both halves. A revert with nothing confirmed should return false and leave the current values untouched. For each of the six address properties, assigning the same number should keep the confirmed value, while a different number should forget it and leave RawData and Iof as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one field unit parameter as plain state: its unit address, where and how it is encoded in
- * a block or pipe message, and its value, both raw and interpreted. Every property is a plain get
- * and set, with no conversion or cross-check between fields. FieldParms keeps these specifiers in
+ * a block or pipe message, and its value, both raw and interpreted. It also remembers the value
+ * last confirmed with the unit and forgets it when the address changes. Otherwise every property is
+ * a plain get and set, with no conversion between fields. FieldParms keeps these specifiers in
  * order and reads or writes Iof by matching KeyName. Those lookups stop at the first match, so a
  * later specifier with the same KeyName is never reached.
  */
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// One field unit parameter bound to a control: its address in the unit (table, parm, slot,
 	/// schedule, station and length), how its bytes are laid out and encoded in a block or pipe
-	/// response, and the value itself, raw (RawData) and interpreted (Iof).
+	/// response, and the value itself, raw (RawData) and interpreted (Iof), together with the value
+	/// last confirmed to be the one in the unit.
 	/// </summary>
 	public class FieldParameterSpecifier
 	{
@@ -48,11 +50,18 @@
 		string keyName;
 		string rawData;
 		Object iof;
+		/// <summary>
+		/// True while confirmedRawData and confirmedIof hold a value for the present address. Null
+		/// is a legitimate value for both, so only this flag says whether there is one.
+		/// </summary>
+		bool hasConfirmedValue;
+		string confirmedRawData;
+		Object confirmedIof;
 		#endregion
 
 		/// <summary>
-		/// Leaves every int at 0, every string null and ValidateMethod at None, so each property
-		/// has to be assigned afterwards.
+		/// Leaves every int at 0, every string null and ValidateMethod at None, so each settable
+		/// property has to be assigned afterwards. No value is confirmed until ConfirmValue is called.
 		/// </summary>
 		public FieldParameterSpecifier()
 		{}
@@ -85,12 +94,13 @@
 		}
 
 		#region Property accessors
-		public int Table { get { return table; } set { table = value; } }
-		public int Parm { get { return parm; } set { parm = value; } }
-		public int Slot { get { return slot; } set { slot = value; } }
-		public int Schedule { get { return schedule; } set { schedule = value; } }
-		public int Station { get { return station; } set { station = value; } }
-		public int ParmLength { get { return parmLength; } set { parmLength = value; } }
+		// The next six form the address: a different number in any of them forgets the confirmed value.
+		public int Table { get { return table; } set { SetAddressPart(ref table, value); } }
+		public int Parm { get { return parm; } set { SetAddressPart(ref parm, value); } }
+		public int Slot { get { return slot; } set { SetAddressPart(ref slot, value); } }
+		public int Schedule { get { return schedule; } set { SetAddressPart(ref schedule, value); } }
+		public int Station { get { return station; } set { SetAddressPart(ref station, value); } }
+		public int ParmLength { get { return parmLength; } set { SetAddressPart(ref parmLength, value); } }
 		public int BlockId { get { return blockId; } set { blockId = value; } }
 		public int BlockLength { get { return blockLength; } set { blockLength = value; } }
 		public int DataNibbleLength { get { return dataNibbleLength; } set { dataNibbleLength = value; } }
@@ -109,10 +119,67 @@
 		public string KeyName { get { return keyName; } set { keyName = value; } }
 		/// <summary>
 		/// RawData and Iof are stored independently: setting one never changes the other, so
-		/// whoever changes one must keep the other in step.
+		/// whoever changes one must keep the other in step. MatchesUnit tells whether both still
+		/// hold what ConfirmValue recorded.
 		/// </summary>
 		public string RawData { get { return rawData; } set { rawData = value; } }
 		public Object Iof { get { return iof; } set { iof = value; } }
 		#endregion
+
+		#region Confirmed unit value
+		/// <summary>
+		/// True once ConfirmValue has been called for the present address.
+		/// </summary>
+		public bool HasConfirmedValue { get { return hasConfirmedValue; } }
+
+		/// <summary>
+		/// True only when a value is confirmed and both RawData and Iof still equal it. An object in
+		/// Iof that is altered in place, rather than replaced, is not noticed.
+		/// </summary>
+		public bool MatchesUnit
+		{
+			get
+			{
+				return hasConfirmedValue
+					&& rawData == confirmedRawData
+					&& Object.Equals(iof, confirmedIof);
+			}
+		}
+
+		/// <summary>
+		/// Records the present RawData and Iof as the value in the unit. Call it after both have
+		/// been set from a response, or after they have been sent successfully.
+		/// </summary>
+		public void ConfirmValue()
+		{
+			confirmedRawData = rawData;
+			confirmedIof = iof;
+			hasConfirmedValue = true;
+		}
+
+		/// <summary>
+		/// Puts the confirmed value back into RawData and Iof. Returns false, and changes nothing,
+		/// when no value is confirmed.
+		/// </summary>
+		public bool RevertToConfirmedValue()
+		{
+			if (!hasConfirmedValue)
+				return false;
+			rawData = confirmedRawData;
+			iof = confirmedIof;
+			return true;
+		}
+
+		void SetAddressPart(ref int part, int value)
+		{
+			if (part == value)
+				return;
+			part = value;
+			// The confirmed value belongs to the old address. RawData and Iof are left as they are.
+			hasConfirmedValue = false;
+			confirmedRawData = null;
+			confirmedIof = null;
+		}
+		#endregion
 	}
 }
